Plates carry a standard stock and a current stock, but nothing on the plate says what those numbers mean for taking an order. Each caller has to decide for itself whether stock is tracked, whether enough is left, and how to take a quantity off. The plate should answer these questions itself. It should report whether it can serve a given quantity and take that quantity from its current stock only when enough is left. The list of plates should also return those whose tracked stock cannot cover a quantity. This gives every order form the same rule instead of its own copy.

Today Plate stores `_standardStock` and `_currentStock` and exposes them only as plain get/set properties, `StandardStock` and `CurrentStock`. The class has no behaviour around them. Mixing has `IsMainPlateMix()` and weight selling has `IsWeigthSold()`, but stock has no equivalent. The file's own header describes the class as holding "stock data", and that is all it is.

Elsewhere in the program a test of the form `plate.StandardStock <= 0` appears. I read it as a standard stock of zero or less meaning that stock is not managed for that plate, though the caller's exact intent still has to be checked. I want that reading in one place on the plate. So `IsStockManaged()` returns `_standardStock > 0`. This matches the existing test exactly: it is true where the existing test is false. The existing code can keep working as it is and can later switch to the method.

With that rule in place, `HasStockFor(double quantity)` returns true for an untracked plate whatever `CurrentStock` holds. For a tracked plate it returns `_currentStock >= quantity`. The quantity is a double because plates sold by weight order fractional amounts. `TryConsumeStock(double quantity)` checks availability first. If there is not enough it returns false and leaves `_currentStock` alone. Otherwise it subtracts the quantity, but only for tracked plates, and returns true. Untracked plates return true and their current stock stays untouched. That way a plate whose stock is meaningless does not drift into negative numbers.

I considered having the consume method clamp at zero, or letting it go negative and leaving the check to the caller. Both bring back the problem I want to remove, because each caller would again have to decide what "not enough" means. A try-style method that either fully succeeds or changes nothing is easier for an order form to act on. The form can refuse the order line when the method returns false. I also considered a setter-side check on `CurrentStock`. That would change what existing assignments do, so the setter stays as it is.

A negative quantity would turn consumption into an increase and bypass the availability rule. `TryConsumeStock` throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed. A quantity of zero is allowed and changes nothing. I leave `HasStockFor` without the throw because it only answers a question and mutates nothing. Floating point comparison is exact here. A current stock of 0.3 and a request of 0.3 compare as equal when both come from the same literal. Accumulated subtractions can leave tiny residues, but rounding is a policy decision I do not want to make on the plate.

For the list, `PlatesList` currently only has `GetPlateById`. I add a method that returns a new `PlatesList` of the plates for which `HasStockFor(quantity)` is false, in list order. Untracked plates never appear in it. This lets a form grey out plates before the user picks one, rather than failing at consume time.

Two examples. Take a plate with standard stock 10 and current stock 2. Today nothing prevents an order of 3. With the new lines `HasStockFor(3)` is false and `TryConsumeStock(3)` returns false with the stock still at 2. `TryConsumeStock(2)` returns true and leaves 0. Now take a plate with standard stock 0 and current stock -5. `IsStockManaged()` is false, `HasStockFor(100)` is true, and `TryConsumeStock(100)` returns true with the current stock still at -5.

Nothing existing changes. The constructor, all properties, `GetPlateById` and `PlateMenuPoolSelectionItem` keep their behaviour, so every current caller compiles and behaves the same. I add a summary on `StandardStock` stating the "0 or less means untracked" rule, and I extend the header comment to mention the new list lookup so it stays accurate. A test should pin down several cases. The boundary where current stock equals the quantity gives true. A failed consume leaves stock untouched. Untracked plates are never filtered or decremented. A negative quantity throws.

@@ -1,6 +1,7 @@
 /*
  * Describes a plate as a node in a tree, with the node and father ids held by PlateNode, plus
- * catalog, menu, mixing, pricing and stock data. PlatesList finds plates by PlateId.
+ * catalog, menu, mixing, pricing and stock data, with stock availability checks. PlatesList
+ * finds plates by PlateId and lists the plates whose tracked stock cannot cover a quantity.
  * PlateMenuPoolSelectionItem records which plate was chosen from a menu pool.
  */
 using System;
@@ -161,6 +162,10 @@
 			return !String.IsNullOrEmpty(_measurementUnit);
 		}
 
+		/// <summary>
+		/// Stock level of the plate. A value of 0 or less means stock is not tracked for the
+		/// plate, and CurrentStock is then ignored by the availability checks.
+		/// </summary>
 		public double StandardStock
 		{
 			get { return _standardStock; }
@@ -171,6 +176,53 @@
 		{
 			get { return _currentStock; }
 			set { _currentStock = value; }
+		}
+
+		/// <summary>
+		/// Stock is tracked only when StandardStock is greater than 0.
+		/// </summary>
+		public bool IsStockManaged()
+		{
+			return _standardStock > 0;
+		}
+
+		/// <summary>
+		/// True when quantity can be served: always for untracked plates, otherwise only when
+		/// CurrentStock is at least quantity.
+		/// </summary>
+		public bool HasStockFor(double quantity)
+		{
+			if (!IsStockManaged())
+			{
+				return true;
+			}
+
+			return _currentStock >= quantity;
+		}
+
+		/// <summary>
+		/// Takes quantity from CurrentStock when the plate is tracked and enough stock is left.
+		/// Returns false and leaves CurrentStock untouched when there is not enough. Untracked
+		/// plates return true without changing CurrentStock. A negative quantity throws.
+		/// </summary>
+		public bool TryConsumeStock(double quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+
+			if (!HasStockFor(quantity))
+			{
+				return false;
+			}
+
+			if (IsStockManaged())
+			{
+				_currentStock -= quantity;
+			}
+
+			return true;
 		}
 	}
 
@@ -191,6 +243,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns, in list order, the tracked plates that cannot serve quantity.
+		/// </summary>
+		public PlatesList GetPlatesWithoutStock(double quantity)
+		{
+			PlatesList result = new PlatesList();
+			foreach (Plate plate in this)
+			{
+				if (!plate.HasStockFor(quantity))
+				{
+					result.Add(plate);
+				}
+			}
+
+			return result;
+		}
 	}
 
 	public class PlateMenuPoolSelectionItem
